The percent dialog opens with whatever value the program passes in, so once someone has changed the likeness percentage, nothing in the dialog tells them what the standard value was or lets them return to it. Give users a one-click way to restore the standard percentage while the dialog stays open, so they can experiment with strictness and still get back to a known starting point.

The constructor only runs InitializeComponent, which leaves the spin box at its starting percentage. TelneBex then assigns its own percent to nPercents.Value before the user sees the dialog, and reads the number back afterwards. That makes sense for remembering a choice, but it also means the starting percentage is overwritten each time. If percent is 85, the dialog shows 85, and the only button it adds is Ok. Someone who has tried a few values has to remember the original one.

I want a Default button that puts the starting value back in the spin box. The main question is where that value comes from. A second literal for the click handler would be easy to write, but it could drift from the one the form is initialised with. Instead I read nPercents.Value in the constructor, straight after InitializeComponent, and keep it in a readonly decimal field. At that point the caller has had no chance to assign anything, because it can only reach nPercents once construction has finished. So the field holds 70 even if the dialog is later given 85. Only comments repeat the number. Changing what the caller passes would be the wrong fix, since it would lose the remembered choice that the dialog is meant to show.

With 85 passed in, today's dialog offers 85 and leaves the user to type or step to something else. With the button, a click sets nPercents.Value to 70 and the dialog stays open, because bDefault has no DialogResult of its own. Ok still has to be pressed to confirm. If the user never touches the button, the caller gets back 85 or whatever was entered, as before. If the spin box already holds 70, clicking simply leaves it at 70.

Focus needs some care. bOk is the form's AcceptButton, but a focused button takes Enter for itself, so after a click on Default the next Enter would press Default again instead of confirming. The handler therefore moves focus back to nPercents, and Enter then reaches Ok. I give the new button TabIndex 3, after bOk at 2, so nobody who tabs from the number to Ok finds a new stop in between. It sits at the height of the spin box, to its right, and its right edge at 272 stays inside the client width of 292. It also ends above bOk, so the form does not need to grow.

A test should construct the dialog, assign 85, click Default and expect 70, with DialogResult still None. A second should assign 85, leave the button alone and expect 85. One thing still has to be checked in the caller: whether it ignores the number when the window is closed without Ok. That question already applies to any value typed by hand, so the button adds no new case there.

@@ -17,12 +17,25 @@
     /// </summary>
     internal NumericUpDown nPercents;
     private Button bOk;
+    private Button bDefault;
+    /// <summary>
+    /// Value the spin box starts with (70), kept because the caller replaces it with its own.
+    /// </summary>
+    private readonly decimal defaultPercent;
 
     private Container components = null;
 
     public definePercent()
     {
       InitializeComponent();
+      defaultPercent = nPercents.Value;
+    }
+
+    private void bDefault_Click(object sender, System.EventArgs e)
+    {
+      nPercents.Value = defaultPercent;
+      // give the focus back, so that Enter means Ok again
+      nPercents.Focus();
     }
 
     protected override void Dispose( bool disposing )
@@ -42,6 +55,7 @@
       this.lDescription = new System.Windows.Forms.Label();
       this.nPercents = new System.Windows.Forms.NumericUpDown();
       this.bOk = new System.Windows.Forms.Button();
+      this.bDefault = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.nPercents)).BeginInit();
       this.SuspendLayout();
       // 
@@ -74,11 +88,21 @@
       this.bOk.TabIndex = 2;
       this.bOk.Text = "Ok";
       // 
+      // bDefault
+      // 
+      this.bDefault.Location = new System.Drawing.Point(192, 91);
+      this.bDefault.Name = "bDefault";
+      this.bDefault.Size = new System.Drawing.Size(80, 23);
+      this.bDefault.TabIndex = 3;
+      this.bDefault.Text = "Default";
+      this.bDefault.Click += new System.EventHandler(this.bDefault_Click);
+      // 
       // definePercent
       // 
       this.AcceptButton = this.bOk;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(292, 154);
+      this.Controls.Add(this.bDefault);
       this.Controls.Add(this.bOk);
       this.Controls.Add(this.nPercents);
       this.Controls.Add(this.lDescription);
